The single-record lookups for supplier product mappings do not agree on what happens when several rows match. The string-first FindByCodigoFornecedor overload throws. The Empresa-first overloads and FindByInfoAdicionalEDescricao return whichever row the database delivers first, so the same invoice item can resolve to different products from one run to the next.

Every one of these lookups should return the matching mapping with the highest Id, meaning the one saved last, and should still return null when nothing matches. The string-first overload should therefore stop throwing on duplicates. The matching criteria and the eager fetching must stay as they are.

All four single-record lookups filter ProdutoFornecedorNFe rows and hand back one entity, but none of them says which row it wants when the filter leaves more than one. Three of them end in FirstOrDefault with no ordering before it. The fourth, the overload that takes codigoFornecedor first, ends in SingleOrDefault, which throws as soon as a second row matches. So identical data gives an arbitrary answer through one method and an exception through another.

The cause of the arbitrary answer is that FirstOrDefault on an NHibernate query only limits the result to one row. Without an ORDER BY, the database is free to return any matching row, and its choice can change with the execution plan, an index or the physical order of the data. Often it will look stable, which makes the defect easy to miss. When it does change, an invoice item is tied to a different Produto without any error.

Several matches are not far-fetched here. The three-argument overload ignores the description, so a supplier that uses one code for two differently described items already produces two candidates. FindByInfoAdicionalEDescricao compares InfoAdicional after Trim and after replacing double spaces, so rows that differ only in that spacing are equal to it. I also know that ImportacaoCtrl saves mappings through this repository during import, so the table keeps growing. Whether a unique constraint exists on any of these columns still has to be checked, but the criteria of these two lookups are looser than a constraint on the raw columns would be.

I need a rule for choosing, and the most recent mapping is the sensible one: if somebody maps an item again, the later decision should count. Id is the property I can order by. ImportacaoCtrl copies the Id of the saved entity back onto the item, so it is assigned by the time Save has returned, and it is probably an increasing database key. That assumption deserves a look at the entity mapping. Even if it proved wrong, ordering by a unique key would still make the result repeatable.

The opposite choice would be to make every lookup strict and use SingleOrDefault everywhere. That would turn today's ambiguous but working lookups into failures during an import, including the three-argument one, where two rows with different descriptions are perfectly legitimate. Leaving the string-first overload strict while fixing the others would keep two answers to the same question. I therefore bring it in line with the rest, and its summary has to change because it currently documents the exception.

I could repeat an OrderByDescending before each FirstOrDefault, but then the rule would live in four places and the next lookup could easily forget it. A small private method, MaisRecente, takes the filtered IQueryable, orders it by Id descending and calls FirstOrDefault. Each lookup builds its own query and passes it on. Because the parameter is an IQueryable and not an in-memory sequence, the ordering and the limit remain part of the query that NHibernate translates, so no extra rows are loaded just to be sorted.

Take a supplier code "100" with two rows for the same company and CNPJ, Id 10 described as "PARAFUSO" and Id 25 described as "PARAFUSO INOX". Today the three-argument overload may return either of them. With the ordering in place it always returns Id 25. The overloads that also compare the description still find only Id 10 for "PARAFUSO", because their filters do not change.

For the string-first overload, suppose Id 10 and Id 25 agree on code, CNPJ and description. SingleOrDefault throws on that pair today, whereas the new code returns Id 25. In FindByInfoAdicionalEDescricao, rows with InfoAdicional "LOTE 12" and "LOTE  12" and the same DescricaoProduto both match a search for "LOTE 12", and the higher Id now decides between them. With no match, every lookup still gives null, since FirstOrDefault does so on an empty result.

The Fetch calls on Produto and FornecedorCliente stay where they are, ahead of the Where. Both are single references, so fetching them does not multiply rows, and limiting the ordered result to one row remains safe. The signatures are untouched, which matters because ProdutoFornecedorNFeCtrl calls the Empresa-first overloads and FindByInfoAdicionalEDescricao with their present arguments. What it can notice is a different product for an item with several mappings, and that is the purpose of the change.

A test should save two matching mappings that point to different products and check that each of the four lookups returns the second one. For the string-first overload, this also proves that duplicates no longer throw. A further case should cover the three-argument overload with two different descriptions, and another should confirm null when nothing matches. It is also worth saving a later mapping for another company, to make sure that its higher Id never wins over the requested company's own row.

@@ -2,8 +2,9 @@
  * Looks up supplier-to-product mappings taken from electronic invoices, each method running an
  * NHibernate LINQ query on the shared session for one company. The single-record lookups differ in
  * which of supplier code, supplier CNPJ/CPF and descriptions must match, and in whether Produto
- * and FornecedorCliente are eagerly fetched. The list methods return every match for a company or
- * for one supplier.
+ * and FornecedorCliente are eagerly fetched. When several rows match, all of them return the one
+ * with the highest Id, that is, the mapping saved last. The list methods return every match for a
+ * company or for one supplier.
  */
 using NHibernate.Linq;
 using FendeVan.Lib.NHibernate.RepositoryBase;
@@ -25,33 +26,34 @@
         }
 
         /// <summary>
-        /// Matches on all four fields without fetching. SingleOrDefault returns null when nothing
-        /// matches but throws when more than one row matches, unlike the FirstOrDefault overloads
-        /// below.
+        /// Matches on all four fields without fetching. Returns null when nothing matches and the
+        /// mapping saved last when more than one row matches, like the overloads below.
         /// </summary>
         public ProdutoFornecedorNFe FindByCodigoFornecedor(string codigoFornecedor, Empresa empresa, string cnpjCpf, string descricaoFornecedor)
         {
-            return SessionManager.Session
+            var mapeamentos = SessionManager.Session
                  .Query<ProdutoFornecedorNFe>()
                  .Where(w => w.Empresa == empresa
                  && w.CodigoFornecedor == codigoFornecedor
                  && w.FornecedorCliente.CNPJ == cnpjCpf
-                 && w.DescricaoFornecedor == descricaoFornecedor)
-                 .SingleOrDefault();
+                 && w.DescricaoFornecedor == descricaoFornecedor);
+
+            return MaisRecente(mapeamentos);
         }
 
         public ProdutoFornecedorNFe FindByCodigoFornecedor(Empresa empresa, string codigoFornecedor, string cnpjCpf)
         {
-            // Fetch loads Produto and FornecedorCliente in the same query. When several rows
-            // match, the first one returned is used.
-            return SessionManager.Session
+            // Fetch loads Produto and FornecedorCliente in the same query. The description is not
+            // compared, so one supplier code can match several rows; the one saved last is used.
+            var mapeamentos = SessionManager.Session
                  .Query<ProdutoFornecedorNFe>()
                  .Fetch(f => f.Produto)
                  .Fetch(f => f.FornecedorCliente)
                  .Where(w => w.Empresa == empresa
                  && w.CodigoFornecedor == codigoFornecedor
-                 && w.FornecedorCliente.CNPJ == cnpjCpf)
-                 .FirstOrDefault();
+                 && w.FornecedorCliente.CNPJ == cnpjCpf);
+
+            return MaisRecente(mapeamentos);
         }
 
         /// <summary>
@@ -60,15 +62,16 @@
         /// </summary>
         public ProdutoFornecedorNFe FindByCodigoFornecedor(Empresa empresa, string codigoFornecedor, string cnpjCpf, string descricao)
         {
-            return SessionManager.Session
+            var mapeamentos = SessionManager.Session
                  .Query<ProdutoFornecedorNFe>()
                  .Fetch(f => f.Produto)
                  .Fetch(f => f.FornecedorCliente)
                  .Where(w => w.Empresa == empresa
                  && w.CodigoFornecedor == codigoFornecedor
                  && w.FornecedorCliente.CNPJ == cnpjCpf
-                 && w.DescricaoFornecedor == descricao)
-                 .FirstOrDefault();
+                 && w.DescricaoFornecedor == descricao);
+
+            return MaisRecente(mapeamentos);
         }
 
         /// <summary>
@@ -91,15 +94,31 @@
                  .ToList();
         }
 
+        /// <summary>
+        /// Compares InfoAdicional without outer spaces and with double spaces replaced, so rows
+        /// that differ only in that spacing all match. The one saved last is returned.
+        /// </summary>
         public ProdutoFornecedorNFe FindByInfoAdicionalEDescricao(Empresa empresa, string descricao, string infoAdicional)
         {
-            return SessionManager.Session
+            var mapeamentos = SessionManager.Session
                  .Query<ProdutoFornecedorNFe>()
                  .Fetch(f => f.Produto)
                  .Fetch(f => f.FornecedorCliente)
                  .Where(w => w.Empresa == empresa
                  && w.DescricaoProduto == descricao
-                 && w.InfoAdicional.Trim().Replace("  ", " ") == infoAdicional.Trim().Replace("  ", " "))
+                 && w.InfoAdicional.Trim().Replace("  ", " ") == infoAdicional.Trim().Replace("  ", " "));
+
+            return MaisRecente(mapeamentos);
+        }
+
+        /// <summary>
+        /// Picks the mapping with the highest Id, so the result does not depend on the order in
+        /// which the database returns the rows. Returns null when the query matches nothing.
+        /// </summary>
+        private static ProdutoFornecedorNFe MaisRecente(IQueryable<ProdutoFornecedorNFe> mapeamentos)
+        {
+            return mapeamentos
+                 .OrderByDescending(o => o.Id)
                  .FirstOrDefault();
         }
     }
